The tournament box reward popup shows the player's score as a finished number as soon as it opens, so the result has no build-up beside the gradual reveal of the rewards. The window already prepares a score animation, but nothing ever plays in it or releases it.

We want the score to count up from zero to the real value, with a short pulse at the end, even when game time is paused. Tapping to skip the reveal, or closing the popup, must settle on the exact score at once. Scores of zero or less appear immediately, and wording stays the same.

The popup has one line that tells the player how the tournament went, and today that line is written once. OnOpen looks up the rank, formats "raids_tournament_rewards_info" with score.ToString() and the localized rank name, and assigns the result to Text_Score.text. From the first frame the number is final, while the drops are handed out gradually by a coroutine.

There is also a half-built start on something better. OnInit creates mScoreSequence with DOTween.Sequence() and turns AutoKill off, under a comment saying that this keeps it alive after completion. In OnInit nothing is appended to it, and neither OnClose nor OnDispose kills it. So each initialised window probably leaves an empty sequence behind in DOTween, since with AutoKill off the library waits for somebody to release it.

I want that field to do its job. The natural moment to build the sequence is when the score is known, not in OnInit: a DOTween sequence cannot take new tweens once it has started, so one shared instance made up front would be awkward to reuse. I build a fresh one for each count, and OnInit only remembers the normal scale of the score text, which the closing pulse needs.

The most direct tween would animate an integer from zero to the score. I prefer to tween a float progress from 0 to 1 and derive the number from it. DOTween's integer interpolation goes through float arithmetic, and a float cannot hold every integer above 2^24, so a very large score could land slightly off. Multiplying the target by the progress in double precision gives exactly the target when the progress reaches 1.

Take a score of 1250. Under the present lines the text holds 1250 immediately. Under the new ones the line starts at 0 and the count lasts one second, because four digits at 0.25 seconds each give 1.0, inside the limits of 0.4 and 1.2. With the OutCubic ease, half a second in the progress is 0.875, and 1250 times that is 1093.75, so the line reads 1093. It ends at 1250 and then pulses.

The duration follows the number of digits rather than the raw value. A score of 7 would ask for 0.25 seconds and is raised to 0.4, so the motion can still be noticed; a five-digit score asks for 1.25 and is held at 1.2. That keeps a huge score from making the player wait, with no need to know what range of scores the tournament really produces.

A score of 0 has nothing to count, and a negative one would count downwards, which makes no sense as a celebration. Both are written at once, without a sequence and without a pulse. For those inputs the text is therefore what the present code gives. An unknown rank also keeps its current treatment: the call sits inside the same null check on temp, so Text_Score keeps its earlier text and no count begins.

Both localized strings are fetched once, when the count starts, and kept for its duration. Each tick then only has to format the line, and it does so only when the whole number differs from the one already shown. The format and its two arguments remain in the same order, so translations that place the rank name before the score keep working. The rank name is present from the first frame; only the number moves.

Skipping matters as much as the count itself. OnClickButtonEffectBg hides the tap layer and stops the coroutines, but StopAllCoroutine would not be expected to touch a DOTween sequence. Without further work a player who skips would see the drops appear while the number still climbs. The tap therefore also settles the score, so one gesture ends both parts of the reveal.

Close and Ok need the same step. The window may play its closing effect after HideWindow, and a number halfway to its goal would be misleading in those last frames. Settling before hiding gives the true score. OnClose settles as well, because OnOpen can hide the window itself and other code may do so too. OnDispose only kills the sequence and leaves the text alone, since by that point the text object may already be gone.

Settling is a no-op when no sequence is held, which makes it safe to call from all these places. Otherwise it kills the sequence, puts back the remembered scale and writes the target. The scale has to be restored because a kill in the middle of the pulse leaves the text at whatever size it had. The sequence's own completion goes through the same method, so natural completion and interruption end in the same state.

I keep AutoKill off, now with a proper reason. The field must stay valid until my own code releases it; otherwise it would point at a tween DOTween has already freed, and a later Kill through that reference would be unsafe if tweens are recycled. Killing explicitly and clearing the field closes the gap the OnInit version leaves open. I also run the sequence on unscaled time: the present assignment does not depend on Time.timeScale, and a paused game should not leave the line stuck at 0.

Param needs no new field. RaidsModel creates a Window_TournamentBoxGetReward.Param, and it still supplies Score, RankRatio and DDropInfo as it does now. Only the comment on the struct changes, since Score is now the value the line counts towards instead of something written straight into it.

A test should pin down the final text above all: for 1250 it must equal the formatted line with 1250, whether the count runs out, the background is tapped partway, or Ok is pressed early. It should also check that a score of 0 shows immediately, that an unknown rank leaves the line untouched, that the text scale is back to normal after an interrupted pulse, and that no sequence survives closing. A very large value such as 2000000001 is worth including, to guard the exact landing.

@@ -2,8 +2,10 @@
  * Shows the tournament box reward popup: a title, a score line with the rank name, and the drop
  * contents through BoxRewardScript. OnOpen reads a Param from Data and hides the window if that
  * Param, its drop info or the reward script is missing. The contents are filled by a coroutine.
- * Tapping the effect background stops coroutines and asks the reward script to show the drops
- * directly. Close and Ok both hide the window, and OnClose disposes it.
+ * The number in the score line counts up from zero while the contents are revealed.
+ * Tapping the effect background stops coroutines, settles the score and asks the reward script to
+ * show the drops directly. Close and Ok both settle the score and hide the window, and OnClose
+ * disposes it.
  */
 using DG.Tweening;
 using HotMsg;
@@ -18,8 +20,8 @@
     public class Window_TournamentBoxGetReward : UIWindow
     {
         /// <summary>
-        /// RankRatio is used as the key for ConfTournamentRank.Get, and Score is written into the
-        /// score line.
+        /// RankRatio is used as the key for ConfTournamentRank.Get, and Score is the value that the
+        /// score line counts up to.
         /// </summary>
         public struct Param
         {
@@ -47,7 +49,25 @@
         TextMeshProUGUI subTitleText;
 
         // 动画和动效
+        /// <summary>
+        /// Runs the score count and the closing pulse. Null whenever no count is in progress.
+        /// </summary>
         private DG.Tweening.Sequence mScoreSequence;
+
+        // The count lasts longer for scores with more digits, within these limits (seconds).
+        const float ScoreSecondsPerDigit = 0.25f;
+        const float ScoreCountMinDuration = 0.4f;
+        const float ScoreCountMaxDuration = 1.2f;
+        // Pulse of the score line once the count is done, relative to its normal scale.
+        const float ScorePunchRatio = 0.15f;
+        const float ScorePunchDuration = 0.25f;
+
+        int scoreTarget;
+        int scoreShown;
+        float scoreProgress;
+        string scoreFormat;
+        string scoreRankName;
+        Vector3 scoreTextScale;
 
         /// <summary>
         /// Kept from OnOpen so the effect-background tap can pass the same drops again.
@@ -59,10 +79,11 @@
         #region 系统函数
 
         /// <summary>
-        /// Disposes the window on every close.
+        /// Settles a running score count and disposes the window on every close.
         /// </summary>
         protected override void OnClose()
         {
+            FinishScoreCount();
             base.OnClose();
             Dispose();
         }
@@ -74,6 +95,8 @@
 
         protected override void OnDispose()
         {
+            // Only stops the tween: the score text may already be destroyed here.
+            KillScoreSequence();
             base.OnDispose();
         }
 
@@ -105,10 +128,8 @@
             Text_Score = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_Score");
             Text_LootTier = FindChildComponent<TextMeshProUGUI>("Rect_Top/Text_LootTier");
             GameButton_EffectBg.AddListener(OnClickButtonEffectBg);
-            // AutoKill off keeps the DOTween sequence alive after it completes, instead of letting
-            // it be freed.
-            mScoreSequence = DOTween.Sequence();
-            mScoreSequence.SetAutoKill(false);
+            // Remembered so an interrupted pulse can be put back to the normal size.
+            scoreTextScale = Text_Score.transform.localScale;
         }
 
         protected override void OnOpen()
@@ -134,11 +155,12 @@
                 
                 ConfTournamentRank temp = ConfTournamentRank.Get(rankRatio);
 
-                // An unknown rank leaves Text_Score with its previous text.
+                // An unknown rank leaves Text_Score with its previous text and starts no count.
                 if (temp!=null)
                 {
-                    Text_Score.text = string.Format(LanguageManager.Instance.GetLanguageText("raids_tournament_rewards_info"),
-                        score.ToString(), LanguageManager.Instance.GetLanguageText(temp.name));
+                    StartScoreCount(score,
+                        LanguageManager.Instance.GetLanguageText("raids_tournament_rewards_info"),
+                        LanguageManager.Instance.GetLanguageText(temp.name));
                 }
                 
                 // The tap layer is shown before the content coroutine starts, so the player can
@@ -169,25 +191,116 @@
         }
         #endregion
 
+        #region 分数滚动
+
+        /// <summary>
+        /// Shows the score line at zero and starts counting up to score. A score of zero or less
+        /// has nothing to count and is written at once.
+        /// </summary>
+        void StartScoreCount(int score, string format, string rankName)
+        {
+            KillScoreSequence();
+            Text_Score.transform.localScale = scoreTextScale;
+            scoreTarget = score;
+            scoreFormat = format;
+            scoreRankName = rankName;
+            scoreProgress = 0f;
+
+            if (score <= 0)
+            {
+                WriteScoreLine(score);
+                return;
+            }
+
+            WriteScoreLine(0);
+
+            mScoreSequence = DOTween.Sequence();
+            // AutoKill off keeps the sequence valid until KillScoreSequence releases it, so the
+            // field never points at a tween that was already freed.
+            mScoreSequence.SetAutoKill(false);
+            // Unscaled time, so a paused game does not leave the line at zero.
+            mScoreSequence.SetUpdate(true);
+            mScoreSequence.Append(DOTween.To(() => scoreProgress, x => SetScoreProgress(x), 1f,
+                GetScoreCountDuration(score)).SetEase(Ease.OutCubic));
+            mScoreSequence.Append(Text_Score.transform.DOPunchScale(scoreTextScale * ScorePunchRatio,
+                ScorePunchDuration, 2, 0f));
+            mScoreSequence.OnComplete(FinishScoreCount);
+        }
+
+        float GetScoreCountDuration(int score)
+        {
+            float duration = score.ToString().Length * ScoreSecondsPerDigit;
+            return Mathf.Clamp(duration, ScoreCountMinDuration, ScoreCountMaxDuration);
+        }
+
+        /// <summary>
+        /// Computed in double, so a progress of 1 gives exactly the target even for large scores.
+        /// </summary>
+        void SetScoreProgress(float progress)
+        {
+            scoreProgress = progress;
+            int value = (int)((double)scoreTarget * progress);
+            if (value != scoreShown)
+            {
+                WriteScoreLine(value);
+            }
+        }
+
+        void WriteScoreLine(int value)
+        {
+            scoreShown = value;
+            Text_Score.text = string.Format(scoreFormat, value.ToString(), scoreRankName);
+        }
+
+        /// <summary>
+        /// Ends a running count on the real score and the normal scale. Does nothing when no count
+        /// is in progress.
+        /// </summary>
+        void FinishScoreCount()
+        {
+            if (mScoreSequence == null)
+            {
+                return;
+            }
+            KillScoreSequence();
+            Text_Score.transform.localScale = scoreTextScale;
+            WriteScoreLine(scoreTarget);
+        }
+
+        void KillScoreSequence()
+        {
+            if (mScoreSequence != null)
+            {
+                mScoreSequence.Kill();
+                mScoreSequence = null;
+            }
+        }
+
+        #endregion
+
         // 按钮事件
         void OnClickButtonClose(object obj)
         {
+            FinishScoreCount();
             WindowManager.HideWindow(HotWindowType.WINDOW_TOURNAMENTREWARD);
         }
 
         void OnClickButtonOk(object obj)
         {
+            FinishScoreCount();
             WindowManager.HideWindow(HotWindowType.WINDOW_TOURNAMENTREWARD);
         }
 
         /// <summary>
         /// Hiding the layer allows only one skip. Stopping coroutines halts the gradual reveal
-        /// before the reward script shows the drops.
+        /// before the reward script shows the drops. The score count is a tween, not a coroutine,
+        /// so it is settled separately.
         /// </summary>
         void OnClickButtonEffectBg(object obj)
         {
             GameButton_EffectBg.gameObject.SetActive(false);
             StopAllCoroutine();
+            FinishScoreCount();
             if (dropInfo != null && rewardScript != null)       
             {
                 rewardScript.OnClickButtonEffectBg(MsgUtil.ConvertToMain<msg.DDropInfo>(dropInfo));
